The confirmation that appears when a player picks up a hero's biography while another hero's is running does not always match the biography page. For a hero whose stored quest is still the first one in the chain, the page treats the biography as not started, but the confirmation names that first quest as if it were under way. Confirming also accepts for whichever hero is selected at that moment, not the hero the text named. The confirmation should describe the hero's progress as the page does, and accepting should always apply to the hero it named.

The page and the confirmation tip both start from the same stored value, the entry in `biographyQuest` for the current hero, but they interpret it differently. `UpdateData` loads the hero's biography group, keeps the first quest's id in `heroBiographyFristID`, and turns a stored id equal to it into 0, which means not started. `PickUp` does its own `TryGetValue` inside the open callback and only treats a literal 0 as not started. Its comment promises the same page word as `UpdateData`, and that promise holds for a missing entry but not for a stored first quest.

Take a hero whose stored id is 3001 in a group whose first quest is also 3001. In `UpdateData` the id becomes 0, so the story entries and the layout are those of a biography nobody has begun. In the tip the id stays 3001, the else branch looks up that row and the text carries the quest's own name. The player reads two different accounts of the same hero. With the shared rule the tip gets 0 as well and uses `CodeHelper.GetWord(95076)`. A stored 3002 in that group is untouched by the rule and gives the quest's name before and after.

The second mismatch is about which hero gets accepted. The tip's text takes `m_curHeroID` when the window opens, while `FinishOk` reads `m_curHeroID` again when the player confirms. If the tip names hero 12 and hero 15 is selected by the time of the confirmation, the message goes out with 15. Whether the interface really lets the selection move while the tip is open still has to be checked, but a confirmation should not depend on that: what the player agreed to is the sentence on the screen.

For the first problem, the smallest step would be one more comparison in `PickUp`. I prefer a single method that reads the stored id and applies the not-started rule, called from both places. The fault exists precisely because the rule lives in one place and the other has only half of it, and a second copy would leave the same trap for the next change. The method leans on `heroBiographyFristID`, so `UpdateData` has to call it after that field is set. This moves the dictionary read below `GetBiographysByGroup`, which should be harmless, since by its comment that call fills `biographys` and not the stored quest ids.

For the second problem, I take the hero id and the quest id when the button is pressed, before the dialog is opened, and let the callback capture them. At that moment the first quest id should belong to the hero on the page, since the button is probably only offered after the page has been drawn for it. Reading both inside the callback would keep a gap between the press and the opening, in which the hero and the loaded group could drift apart. `FinishOk` then receives the hero id as an argument and no longer asks `HeroManager`. It is private, so its signature is free to change.

The running biography is a different matter. Its hero and quest are still read in the callback, because they describe what the player is about to replace, and the freshest state is the right one there. The format arguments keep their order, and the message keeps its type and its `Heroid` field, so the server gets the same kind of request as today.

A stored -1, meaning the chain is complete, passes through the shared method unchanged because the comparison requires an id above zero. A hero with no entry still yields 0, since `TryGetValue` leaves the out value at its default.

A test should pin the tip text for three heroes while another biography is running: one with no entry, one stored at the first quest and one stored at a later quest. The first two should read as not started and the third should carry its quest name. A further case should open the tip for one hero, change `m_curHeroID`, confirm, and check that `Heroid` is still the hero the text named.

@@ -206,17 +206,17 @@
         }
         else//有正在进行的任务
         {
-            // The text is built in the open callback, so it uses the hero and quest state at the
-            // time the tip opens.
+            // The hero to accept for and its quest are fixed when the button is pressed, so the
+            // tip agrees with the page and its confirm button accepts for the hero it names. The
+            // running biography is read in the open callback, at the time the tip opens.
+            int heroID = XSingleton<HeroManager>.Singleton.m_curHeroID;
+            int questid = GetNextQuestID(heroID);
             XSingleton<WindowManager>.Singleton.OpenDialog("common/UI_Common2Tip", (BaseWindow window) =>
             {
                 HeroData biographyHero = XSingleton<HeroManager>.Singleton.GetHeroDataByID(XSingleton<TaskManager>.Singleton.biographyHeroID);
-                HeroData curHero = XSingleton<HeroManager>.Singleton.GetHeroDataByID(XSingleton<HeroManager>.Singleton.m_curHeroID);
+                HeroData curHero = XSingleton<HeroManager>.Singleton.GetHeroDataByID(heroID);
                 string curQuestName = string.Empty;
-                int questid = 0;
-                // TryGetValue leaves questid at 0 when the current hero has no entry, and 0 then
-                // gets the same "not started" page word as UpdateData.
-                XSingleton<TaskManager>.Singleton.biographyQuest.TryGetValue(XSingleton<HeroManager>.Singleton.m_curHeroID, out questid);
+                // 0 gets the same "not started" page word as UpdateData.
                 if (questid == 0)
                 {
                     curQuestName = CodeHelper.GetWord(95076);
@@ -232,19 +232,20 @@
                 string content = string.Format(CodeHelper.GetWord(95073), biographyHero.name, DataQuestword.getData(runningQuest.getName()).getWord(), curHero.name, curQuestName);
                 content = DataUtil.ConvertBreakLine(ref content);
                 UI_Common2Tip tipWindow = (UI_Common2Tip)window;
-                tipWindow.InitData(CodeHelper.GetWord(107015), content, null, FinishOk, null);
+                tipWindow.InitData(CodeHelper.GetWord(107015), content, null, () => FinishOk(heroID), null);
             }, false);
         }
 
     }
 
     /// <summary>
-    /// Sends the same accept message as PickUp, after the player confirms in the tip.
-    /// </summary>
-    private void FinishOk()
+    /// Sends the same accept message as PickUp, after the player confirms in the tip. heroID is
+    /// the hero named in the tip, which need not be the selected hero any more.
+    /// </summary>
+    private void FinishOk(int heroID)
     {
         CAcceptQuest msg = new CAcceptQuest();
-        msg.Heroid = XSingleton<HeroManager>.Singleton.m_curHeroID;
+        msg.Heroid = heroID;
         NetWorkEventMgr.GetInstance().SendMessage(msg);
     }
 
@@ -344,6 +345,25 @@
             XSingleton<WindowManager>.Singleton.DestroyWindowByName("hero/UI_HeroInfo");
             XSingleton<TaskForwardManager>.Singleton.Goto(task.getForward());
         }
+    }
+
+    /// <summary>
+    /// Quest state of a hero whose biography is not running: 0 when it is not started, -1 when the
+    /// whole chain is done, and otherwise the hero's next quest. It compares with
+    /// heroBiographyFristID, so that field must already hold the first quest of this hero's group.
+    /// </summary>
+    private int GetNextQuestID(int heroID)
+    {
+        int questid = 0;
+        // TryGetValue leaves questid at 0 when the hero has no entry.
+        XSingleton<TaskManager>.Singleton.biographyQuest.TryGetValue(heroID, out questid);
+        // A stored id equal to the first quest is treated as not started. Example: a stored 3001
+        // with first quest 3001 becomes 0.
+        if (questid > 0 && questid == heroBiographyFristID)
+        {
+            questid = 0;
+        }
+        return questid;
     }
 
     private void UpdateBiographyData(EventData ev)
@@ -384,23 +404,13 @@
         // else-if below covers the hero whose biography is running.
         if (XSingleton<TaskManager>.Singleton.biographyHeroID <= 0 || (XSingleton<TaskManager>.Singleton.biographyHeroID > 0 && XSingleton<HeroManager>.Singleton.m_curHeroID != XSingleton<TaskManager>.Singleton.biographyHeroID))
         {
-            int questid = 0;
-            // The stored quest id is 0 when the hero has no entry, -1 when the whole chain is
-            // done, and otherwise the hero's next quest.
-            XSingleton<TaskManager>.Singleton.biographyQuest.TryGetValue(XSingleton<HeroManager>.Singleton.m_curHeroID, out questid);
-
             XSingleton<TaskManager>.Singleton.GetBiographysByGroup(heroBasic.getBiography());
 
             // GetBiographysByGroup fills TaskManager.biographys, and the start id, the end id and
             // the quest rows below are all read from that list.
             heroBiographyFristID = XSingleton<TaskManager>.Singleton.GetBiographyStartID(XSingleton<TaskManager>.Singleton.biographys);
-            // A stored id equal to the first quest is treated as not started. Example: a stored
-            // 3001 with first quest 3001 becomes 0 and shows the pick-up layout for the first
-            // quest.
-            if (questid > 0 && questid == heroBiographyFristID)
-            {
-                questid = 0;
-            }
+            // Needs heroBiographyFristID, so it must come after the line above.
+            int questid = GetNextQuestID(XSingleton<HeroManager>.Singleton.m_curHeroID);
 
             XSingleton<TaskManager>.Singleton.GetBiographyDesById(XSingleton<TaskManager>.Singleton.biographys, questid, heroBasic.getPreface());
             show.SetListItemCount(XSingleton<TaskManager>.Singleton.BiographyDesNum, false);
